The sort section can be filled with the fields a report may sort and group by, but afterwards it cannot say which of them the user picked. The combos are private and hold only display names, so code that owns the section cannot get back to the field objects it supplied, nor preselect a known choice. Let callers read the chosen group field, the sort fields in order and the sort direction, and set them as well. A second sort field that is unchecked or repeats the first must not count. Existing construction and starting selections must stay as they are.

The constructor takes two arrays of SortGroupField and uses them only while it runs. For each field it adds field.DisplayName to the combos, and once the loops are done the arrays are out of reach. What remains in the section is a list of names and a selected position in each combo.

The combos themselves, secondSortField and sortOrder among them, are declared without an access modifier, so they are private. A form that builds the section with its own fields therefore has no direct route from the user's selection back to a field. The connection between an entry and the object behind it exists for the length of a foreach and is then lost.

The rest of the program does know this section by its saved form: ComputerFilterSettings names the type in a SerializeProperty attribute and reads the XML section Configuration/ComputerSortSection. That route suits a stored document, but it is a roundabout way to ask a live control what it shows, and it gives the caller nothing with which to preselect a field. I want to leave that route alone and add a direct one beside it.

The key fact is already in the constructor. Names go into the combos in array order, so the position of an entry is the index of its field. If the section keeps the arrays, reading a choice is an array access and setting one is a search. I keep them in offeredSortFields and offeredGroupFields, both starting as empty arrays, so a section made with the parameterless constructor, or with null for one of the lists, has nothing to offer and needs no special case later.

I store clones and not the caller's arrays. A caller that sorts or reuses its array after construction would otherwise shift the mapping under the combos, and the section would return a field other than the one displayed. The loops then run over the clones, so the names and the kept fields come from the same sequence. The clone is shallow, which is what I want: callers get back the fields they passed in.

An alternative is to put the SortGroupField objects into the combos as items. That relies on how CheckComboConfig turns an item into text, and it could alter what gets saved, since the saved form probably rests on the text or the position. Returning the selected display name is simpler still, but then every caller has to search its own array. Keeping the arrays leaves the combo contents exactly as they are today.

I also choose methods over public properties. This is a Windows Forms control, and public properties turn up in the designer and can be written into generated code; the section's own serialization may look at properties too, which I have not checked. GetSortFields, IsSortDescending, TryGetGroupField and their two setting counterparts avoid that question and make it plain that they work on the current state of the controls.

The second sort field is where the reading needs some thought. It has a check box that starts unchecked, and both sort combos start on the first entry. A user who ticks the box without touching the list thus asks to sort by the same field twice. I could start the second combo on another entry, but that changes a visible default for everyone. GetSortFields instead counts the second field only when it is checked and its position differs from the first, so callers never receive a pointless repeat.

Take sort fields displayed as Name, Domain and Memory. The user picks Domain first, ticks the second and leaves it on Name. Today the section holds positions 1 and 0 and offers no way to turn them into fields. With the new method, GetSortFields returns the Domain field followed by the Name field. If the user leaves both on Name and ticks the box, the positions are 0 and 0, and the result is the Name field alone.

Setting works the other way round. SelectSortFields with the Memory field alone and descending set to true finds position 2, selects it in the first combo, puts the second back on position 0 unchecked, and moves the sort order to position 1. Both lookups happen before any control is touched, so a field that is not offered makes the method return false with the selection intact. The same answer covers an empty array and one with more than two fields, because the section has room for only two. SelectGroupField follows the same rule for its single field.

For the search I compare display names, not object identity. A caller may well build its field list afresh each time, and a field with the same name is the one the user would recognise. Should two offered fields share a name, the first is taken; the user could not tell them apart in the list either. I do not know whether SortGroupField is a class or a structure, so TryGetGroupField uses default for the case without a choice, which is valid for both.

Positions need a bounds check on reading. The sort and group combos start unselected, and the constructor selects entry 0 whenever the array is not null, even when it is empty. I leave that selection as it is, since it lies outside this need, but the reading methods must not index an empty array because of it. IsOffered requires a position of at least 0 and below the length, so an unselected combo and an empty list both mean no choice. If only the first combo is unselected, a checked second field is still returned, as the user did ask for it.

The direction depends on the order of the two resource strings: position 0 is ascending and position 1 descending. The strings live in the resources, so every translation has to keep that order, which is worth checking once. I give the two positions names and state the dependency in the summary above InitializeComponent, where someone changing the strings is likely to look. The comment at the top of the file also has to say that the lists are now kept.

Tests should build a section with three fields and pin down the starting state first: one sort field, ascending, and the first group field. Then they should set two sort fields and read them back in order, set one and see the second ignored, and set the same field twice and get it once. A field that is not offered must return false and leave the earlier choice in place. Null lists should give an empty sort result and no group field, and reordering the caller's array after construction must not affect what comes back.

@@ -2,6 +2,7 @@
  * Builds a Windows Forms section for choosing a group-by field, a first and second sort field and
  * a sort order, each a CheckComboConfig on one of two split-container panels. The two-array
  * constructor first runs the designer setup, then fills the combos with the fields' display names.
+ * It keeps both field lists, so that the choice can be read and set as fields, not as positions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 
         private SplitContainer splitContainer1;
 
+        const int AscendingIndex = 0;
+        const int DescendingIndex = 1;
+
+        // The offered fields in the order of the combo entries. Empty when there are none.
+        DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[] offeredSortFields = new DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[0];
+        DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[] offeredGroupFields = new DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[0];
+
 
         public ComputerSortSection()
         {
@@ -35,11 +43,13 @@
 			: this()
 		{
 			// Both sort combos get the same names in array order and start on the first entry.
+			// The position of an entry is therefore its index in offeredSortFields.
 			if (sortFields != null)
 			{
 				firstSortField.ComboBoxItems.Clear();
 				secondSortField.ComboBoxItems.Clear();
-				foreach (DocumentConfigurations.DatabaseReportConfiguration.SortGroupField field in sortFields)
+				offeredSortFields = (DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[])sortFields.Clone();
+				foreach (DocumentConfigurations.DatabaseReportConfiguration.SortGroupField field in offeredSortFields)
 				{
 					firstSortField.ComboBoxItems.Add(field.DisplayName);
 					secondSortField.ComboBoxItems.Add(field.DisplayName);
@@ -62,13 +72,99 @@
 			{
 				groupBy.ComboBoxItems.Clear();
 
-				foreach(DocumentConfigurations.DatabaseReportConfiguration.SortGroupField field in groupFields)
+				offeredGroupFields = (DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[])groupFields.Clone();
+				foreach(DocumentConfigurations.DatabaseReportConfiguration.SortGroupField field in offeredGroupFields)
 					groupBy.ComboBoxItems.Add(field.DisplayName);
 
 				groupBy.SelectedIndex = 0;
 			}
 		}
 
+		/// <summary>
+		/// The chosen sort fields in order. The second one counts only when it is checked and
+		/// differs from the first. Empty when nothing is chosen.
+		/// </summary>
+		public DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[] GetSortFields()
+		{
+			List<DocumentConfigurations.DatabaseReportConfiguration.SortGroupField> chosen = new List<DocumentConfigurations.DatabaseReportConfiguration.SortGroupField>();
+			int first = firstSortField.SelectedIndex;
+			int second = secondSortField.SelectedIndex;
+
+			if (IsOffered(offeredSortFields, first))
+				chosen.Add(offeredSortFields[first]);
+			if (secondSortField.Checked && second != first && IsOffered(offeredSortFields, second))
+				chosen.Add(offeredSortFields[second]);
+
+			return chosen.ToArray();
+		}
+
+		public bool IsSortDescending()
+		{
+			return sortOrder.SelectedIndex == DescendingIndex;
+		}
+
+		/// <summary>
+		/// Selects one or two sort fields and the sort order. Returns false and changes nothing
+		/// for any other number of fields, or when one of them is not offered.
+		/// </summary>
+		public bool SelectSortFields(DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[] fields, bool descending)
+		{
+			if (fields.Length < 1 || fields.Length > 2)
+				return false;
+
+			// Without a second field its combo goes back to the first entry, unchecked.
+			int first = FindField(offeredSortFields, fields[0]);
+			int second = fields.Length == 2 ? FindField(offeredSortFields, fields[1]) : 0;
+			if (first < 0 || second < 0)
+				return false;
+
+			firstSortField.SelectedIndex = first;
+			secondSortField.SelectedIndex = second;
+			secondSortField.Checked = fields.Length == 2;
+			sortOrder.SelectedIndex = descending ? DescendingIndex : AscendingIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the chosen group field. Returns false when nothing is chosen.
+		/// </summary>
+		public bool TryGetGroupField(out DocumentConfigurations.DatabaseReportConfiguration.SortGroupField field)
+		{
+			int index = groupBy.SelectedIndex;
+			bool chosen = IsOffered(offeredGroupFields, index);
+			field = chosen ? offeredGroupFields[index] : default(DocumentConfigurations.DatabaseReportConfiguration.SortGroupField);
+			return chosen;
+		}
+
+		/// <summary>
+		/// Selects the group field. Returns false and changes nothing when it is not offered.
+		/// </summary>
+		public bool SelectGroupField(DocumentConfigurations.DatabaseReportConfiguration.SortGroupField field)
+		{
+			int index = FindField(offeredGroupFields, field);
+			if (index < 0)
+				return false;
+
+			groupBy.SelectedIndex = index;
+			return true;
+		}
+
+		static bool IsOffered(DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[] fields, int index)
+		{
+			return index >= 0 && index < fields.Length;
+		}
+
+		// Fields match by display name, which is what the user sees. Returns -1 without a match.
+		static int FindField(DocumentConfigurations.DatabaseReportConfiguration.SortGroupField[] fields, DocumentConfigurations.DatabaseReportConfiguration.SortGroupField field)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (object.Equals(fields[i].DisplayName, field.DisplayName))
+					return i;
+			}
+			return -1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -78,7 +174,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// The sort order gets two resource strings and starts at index 0. The other combos start
+		/// The sort order gets two resource strings, ascending then descending, and starts at index 0.
+		/// IsSortDescending and SelectSortFields rely on that order. The other combos start
 		/// unselected, and only the second sort field has a check box, which starts unchecked.
 		/// </summary>
 		void InitializeComponent()
